Keys from KeyStores are plain Base64, so they can contain plus signs, slashes and trailing equals signs. Put unescaped in a web API address, a slash splits the path and a plus in a query value is commonly read as a space, so Create rejects the key or never receives it whole. Please offer a UrlKey method, taking the same arguments as Key, whose result can stand in an address without escaping. Create should read both forms, which means it will also accept ordinary keys that lack their padding. Key's output and existing keys must keep working unchanged.

Key ends by handing its buffer to Convert.ToBase64String and returning that text. The standard Base64 alphabet includes plus and slash, and the text is filled out with equals signs when the byte count is not a multiple of three. The class summary says these objects serve a web API, so the keys probably travel in addresses, and there all three characters are awkward. Today every caller has to remember to escape the key, and nothing in the class helps with that.

A concrete case shows it. An Id of 251 is stored as the bytes FB 00 00 00, so its key begins with "+wAA". With two eight-byte timestamps the packed data is two ids, two lengths and sixteen timestamp bytes, 32 bytes in all, which gives 44 characters ending in one equals sign. If that key sits raw in a query value and the plus is decoded to a space, Convert.FromBase64String skips the space, finds 43 characters that count, and throws FormatException. An Id of 255 gives "/wAA" at the start instead, which breaks a path segment in two.

I want the safe form to come from the class that owns the key. UrlKey calls Key with the same four arguments, trims the trailing equals signs, and turns plus into minus and slash into underscore. For the first example the result starts with "-wAA" and is 43 characters long. Because it builds on Key, the field layout is still written in one place only, and the two forms always carry the same bytes.

Changing Key itself to return the safe alphabet would be shorter, but its text may already be saved or compared somewhere, and clients may decode it themselves. A flag on Key would also work, yet a separate name reads better at the call site and leaves the existing signature alone. I therefore keep Key exactly as it is and only add a summary that points to the alternative.

On the reading side, Create currently passes the key straight to Convert.FromBase64String, which refuses minus and underscore. One Create for both forms is better than a second reader, because whoever receives a key should not need to know which method produced it. The alphabets do not conflict: minus and underscore never occur in standard Base64, so mapping them back cannot change the meaning of a key that decodes today. For "-wAA" and its remaining 39 characters, the reader restores the plus, sees a remainder of three, adds one equals sign, and reads Id 251 as usual.

The padding needs more care than the alphabet. Convert ignores white space, so a complete key with a line break at the end is valid today although its raw length is not a multiple of four. Counting that line break would add padding to a good key and break it, so I count only characters that are not white space. If the text already contains an equals sign I leave its padding alone, so a wrongly padded key is still refused. A remainder of one can never be valid Base64, so that is also left for Convert to reject.

A null key needs attention too. Convert.FromBase64String throws ArgumentNullException for null, whereas calling Replace on null would throw NullReferenceException. The conversion therefore returns null untouched and lets Convert raise the same exception as now.

There is one loosening I accept knowingly. A safe key without minus or underscore looks just like a standard key whose padding has been lost, so Create has to take both. That means an unpadded text that has lost a character or two can now get past the Base64 check where it used to throw FormatException. Keeping the equals signs in UrlKey would avoid this, but callers would then still have a character that many escape in query values. The 44-character key damaged by a space still contains its equals sign, so it still fails; I am not trying to repair keys that were already mangled.

Tests should pin round trips through both methods with Ids 251 and 255, checking both ids and both timestamps, and that UrlKey output contains none of the three characters. Timestamp lengths should vary so that zero, one and two padding characters all occur. Beyond that, a standard key with a trailing line break must still decode, a null key must still give ArgumentNullException, and a text with a remainder of one must still give FormatException. A fixed expected string for Key would guard its unchanged output.

@@ -2,6 +2,8 @@
  * Packs two ids and two timestamps into one Base64 key and reads them back. Key writes Id,
  * SecondId, then each timestamp as an int length followed by its bytes; Create reads the same
  * fields in the same order, so the two methods must change together.
+ * UrlKey gives the text of Key in the URL-safe Base64 alphabet without padding. Create takes
+ * both forms, so ToStandardBase64 must keep undoing exactly what UrlKey does.
  */
 using System;
 using System.IO;
@@ -11,6 +13,7 @@
 {
     /// <summary>
     /// Representerar ett objekt med id och timestamp. Används i de webapi-help som kräver två nycklar för att identifiera ett objekt.
+    /// Nyckeln finns i två former: Key ger vanlig Base64 och UrlKey ger en form som kan stå direkt i en URL.
     /// </summary>
     [Serializable]
     public class KeyStores
@@ -26,11 +29,15 @@
         public byte[] Timestamp { get; private set; }
         public byte[] SecondTimestamp { get; private set; }
 
+        /// <summary>
+        /// Läser en nyckel som skapats med Key eller UrlKey
+        /// </summary>
         public static KeyStores Create(string key)
         {
             var returnValue = new KeyStores();
-            // Invalid Base64 throws FormatException before any field is read.
-            var binaryReader = new BinaryReader(new MemoryStream(Convert.FromBase64String(key)));
+            // Text that is invalid in both forms throws FormatException before any field is read.
+            var bytes = Convert.FromBase64String(ToStandardBase64(key));
+            var binaryReader = new BinaryReader(new MemoryStream(bytes));
             returnValue.Id = binaryReader.ReadInt32();
             returnValue.SecondId = binaryReader.ReadInt32();
             
@@ -45,6 +52,30 @@
 
             return returnValue;
         }
+
+        private static string ToStandardBase64(string key)
+        {
+            // Null is left for Convert to reject.
+            if (key == null)
+            {
+                return null;
+            }
+
+            var text = key.Replace('-', '+').Replace('_', '/');
+            if (text.IndexOf('=') >= 0)
+            {
+                return text;
+            }
+
+            // Convert skips white space, so it must not count here. A remainder of 1 is never
+            // valid Base64 and is left for Convert to reject.
+            var remainder = text.Count(c => !char.IsWhiteSpace(c)) % 4;
+            return remainder > 1 ? text + new string('=', 4 - remainder) : text;
+        }
+
+        /// <summary>
+        /// Skapar en nyckel i vanlig Base64. Den kan innehålla '+', '/' och '=', använd UrlKey för en URL.
+        /// </summary>
         public static string Key(int idOne, byte[] timstampOne, int idTwo,  byte[] timestampTwo)
         {
             var keyStore = new KeyStores { Id = idOne, SecondId = idTwo, Timestamp = timstampOne, SecondTimestamp = timestampTwo };
@@ -72,5 +103,14 @@
             var kkk = Convert.ToBase64String(memoryStream.GetBuffer(), 0, length);
             return kkk;
         }
+
+        /// <summary>
+        /// Skapar samma nyckel som Key, men i en form som kan stå i en URL utan att kodas om
+        /// </summary>
+        public static string UrlKey(int idOne, byte[] timstampOne, int idTwo, byte[] timestampTwo)
+        {
+            var key = Key(idOne, timstampOne, idTwo, timestampTwo);
+            return key.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
     }
 }
